Registering a monster or interactable on a few specific stages means calling the director helpers once per stage, as the Aegis shrine does for snowyforest and frozenwall. A comma-separated list such as "snowyforest, frozenwall" should register the card on each listed stage, while a single stage name keeps working as it does now.

Both AddMonster and AddInteractable treat a non-empty stageName as exactly one stage. The raw string goes to DirectorAPI.ParseInternalStageName and is also passed as the custom stage name. Passing "snowyforest,frozenwall" today gives a parse result that probably matches no built-in stage, plus a custom name of "snowyforest,frozenwall" that no real stage has. The card is registered but never spawns. Because of this, callers that want several stages repeat the call once per stage. Stage names probably come from configuration in the base classes, so a user has no way to list several stages in one setting.

I want each method to split stageName on commas, trim each piece and register the card once per resulting name, using the same parse-plus-custom-name pair as now. A shared helper would remove the small duplication, but each method has only a ten-line loop, and keeping the logic inline matches how the file is written. The null-or-empty check still decides the every-stage path, so that path is unchanged. The holder is built once and reused for every stage. DirectorAPI probably keeps the holder in per-stage lists without changing it, so reuse should be safe, but that still has to be checked.

Examples: "goolake" splits into one piece and gives exactly the call made today. "snowyforest, frozenwall" gives two calls, one for "snowyforest" and one for "frozenwall", with the space trimmed so the parse and the custom name both match. Empty pieces are skipped, so a trailing comma in "goolake," adds nothing extra. A whitespace-only stageName such as " " used to register under the custom name " ", which matched nothing. It now registers nothing at all. Callers see no difference in practice.

A test should check that a single name still produces exactly one registration and that a two-name list produces two registrations with trimmed names, for both monsters and interactables. It should also cover ", ," producing none. The comment describing the raw name being passed through needs to describe the per-name behaviour instead.

@@ -43,9 +43,19 @@
 			}
 			else
 			{
-				// The raw name is passed both as the parsed stage enum and as the custom name, so
-				// names DirectorAPI does not recognise still target that stage.
-				Helpers.AddNewMonsterToStage(holder, false, DirectorAPI.ParseInternalStageName(stageName), stageName);
+				// Several stages may be listed, separated by commas. Each trimmed name is passed both
+				// as the parsed stage enum and as the custom name, so names DirectorAPI does not
+				// recognise still target that stage.
+				foreach (var name in stageName.Split(','))
+				{
+					var trimmedName = name.Trim();
+					if (trimmedName.Length == 0)
+					{
+						continue;
+					}
+
+					Helpers.AddNewMonsterToStage(holder, false, DirectorAPI.ParseInternalStageName(trimmedName), trimmedName);
+				}
 			}
 		}
 
@@ -108,7 +118,17 @@
 			}
 			else
 			{
-				Helpers.AddNewInteractableToStage(holder, DirectorAPI.ParseInternalStageName(stageName), stageName);
+				// Several stages may be listed, separated by commas; each trimmed name is registered.
+				foreach (var name in stageName.Split(','))
+				{
+					var trimmedName = name.Trim();
+					if (trimmedName.Length == 0)
+					{
+						continue;
+					}
+
+					Helpers.AddNewInteractableToStage(holder, DirectorAPI.ParseInternalStageName(trimmedName), trimmedName);
+				}
 			}
 		}
 	}
